The PLCopen symbol set selector in the OPC UA communication editor drifts out of step with the object tree. Deleting a symbol set below the communication object often leaves it in the list, because the check for a listed child asks the tree again after the child is gone. A removal reported before any list exists can fail outright. A rebuilt list can disable the selector but never enable it again. The list shown, the entry selected and the enabled state should always reflect the current tree and the owning application's symbol configuration.

I start with `_symbolSets`. Its comment admits the weakness: the field holds a deferred LINQ chain and not a list. `DetermineSymbolSetsAndSelectStoredEntry` builds `objColl` over `APEnvironment.ObjectMgrUtilities.GetAllObjects(...)`, may concat an invalid entry, orders it by name and puts `NameGuidObject.Empty` in front. Nothing is ever materialised. So every consumer runs the whole query again: the `Any` check for the stored set, the view's own enumeration inside `ShowSymbolSets`, `SelectSymbolSet`, and later `IsChildOfOurObject(Guid, Guid)` on every removal below our object. Each run asks the object manager again and creates new `NameGuidObject` instances.

The removal path is where this becomes a real bug. `ObjectRemoved` passes the removed GUID to `IsChildOfOurObject(gdChild, gdParent)`. That method looks the GUID up in `_symbolSets`, as its comment says, because a removal only carries GUIDs. By the time the notification arrives, the child has probably already left the tree. Re-enumerating the chain then calls `GetAllObjects` again, which no longer returns the removed publishing object. The lookup fails, the list is not refreshed, and the `else` branch runs as if some unrelated object had gone.

Take two children, "Set1" (g1) and "Set2" (g2), with g1 stored. Today, deleting Set2 re-runs the query, which yields only Set1, so g2 is not found. The view keeps showing Set2 as a valid choice. If g2 is the stored value instead, it is worse. The invalid-entry concat was decided when the chain was built, while Set2 still existed, so it was never attached. The removed set therefore stays in the view, looking valid, until something else triggers a rebuild. With a snapshot taken at build time, the list still contains `[Empty, Set1, Set2]` when the removal arrives. g2 is found and the list is rebuilt. After that rebuild the view shows `[Empty, Set1]` in the first case. In the second case it shows `[Empty, Set1, Set2 <not-available text>]`, with the invalid entry carrying g2 so that `SelectSymbolSet` still matches it.

The fix I choose is to build a new `List<NameGuidObject>` on each rebuild. The tree is queried once, and every entry is created once. I will not mutate a list that has already been handed to the view, because the view may keep a reference. Replacing the field is enough. I also considered keeping the chain and only caching child GUIDs for the removal check. That would leave the second problem in place: `SelectSymbolSet` would still hand the view an instance that is equal to, but not the same as, the one it listed. Its comment already promises "the list's own instance", and only a snapshot makes that true.

I move the list construction into its own method that takes the stored value. The stored value is the only input besides the tree. It keeps the current rules. Candidates come from `GetAllObjects` for this object's GUID, skipping publishing objects without a meta object. A stored set that is neither Empty nor null and matches no candidate is added as `Invalid`, with the not-available text after its name and its GUID unchanged. The candidates, including that entry, are sorted by name, and `Empty` is put first. The order stays the same as today. The invalid entry used to be concatenated before `OrderBy`, and now it is added to the candidates before they are sorted. The shared `Empty` instance still leads, so the reference comparison in `ObjectAdded` still finds it.

The second weakness is the enabled state. It is decided in three places with different rules. `DetermineSymbolSetsAndSelectStoredEntry` only ever calls `SetEnabled(..., false)`, and its comment says "only ObjectRemoved enables it again". `ObjectRemoved` only ever calls `SetEnabled(..., true)`. Nothing re-evaluates the state as a whole. Suppose the presenter is pointed at another object through `SetObject` and reloaded. The selector stays disabled from the previous object, even if the new object's application has no symbol configuration.

I put the decision in one place. A helper finds the owning application of (`ProjectHandle`, `ObjectGuid`). It reports the choice as blocked when that application exists and `ExistsSymbolConfigurationInOurApplication` is true. A second helper calls `SetEnabled` with the negation. `DetermineSymbolSetsAndSelectStoredEntry` now ends with that call, so every rebuild sets the state in both directions. The non-child branch of `ObjectRemoved` calls it too, replacing its inline copy of the same lookup.

The old rebuild took the project handle and GUID from `obj.MetaObject`. The helper uses the presenter's own `ProjectHandle` and `ObjectGuid`, as `ObjectRemoved` already did. `obj` is read through `GetObjectToRead` for exactly that pair, so this is probably the same object. That still has to be checked against how the object manager fills `MetaObject` on the deserialised object.

Callers will notice two changes. Every successful rebuild now calls `SetEnabled` on the view, with `true` when nothing blocks the choice. An unrelated removal in compatibility mode can now also disable the selector, not only enable it. It does that only when the owning application really holds a symbol configuration, which is the state the selector should show anyway. `ObjectAdded` still disables directly when a symbol configuration arrives, and it still resets the stored set to Empty outside the undo manager. That part is not what this task is about, so I leave it as it is.

Next is the null case. `IsChildOfOurObject(Guid, Guid)` dereferences `_symbolSets` without a check. If a removal below our object is reported in compatibility mode before any list was built, it throws. That can probably happen when the edited object is not a communication object, because the rebuild exits before assigning the field. I return false when there is no snapshot. With no list, nothing listed can have been removed. The lookup itself becomes a plain `Any` on the GUID.

The snapshot also has to belong to the current object. `SetObject` already clears `MetaObject` so the previous object's meta object is never returned. It now clears `_symbolSets` for the same reason. The rebuild also drops the list when there is no object to read, alongside showing an empty array. Otherwise a stale list could answer removal checks or be used by the `ObjectAdded` reset for an object it was never built for.

Several things stay as they are. The early exits are unchanged: a non-communication object leaves the view untouched, and outside compatibility mode the selector is hidden. `ObjectRemoved` still returns early outside compatibility mode. `SelectSymbolSet` keeps its `FirstOrDefault` lookup, and it now really hands the view a listed instance. `ShowSymbolSets` receives a `List<NameGuidObject>` instead of a lazy sequence. That should be harmless for any view that accepts the empty array passed today. I update the comments on the field, `SetObject`, the rebuild, the removal check and `ObjectRemoved`, because each of them describes the old behaviour.

A test should pin down the following. Removing a listed child, whether valid or stored, triggers a rebuild, after which the set is gone or marked not available. A removal with no list built returns quietly. After `SetObject` to an object whose application has no symbol configuration, a reload enables the selector even if it was disabled before. The instance passed to `SelectSymbolSet` is the same reference as the one in the list given to `ShowSymbolSets`. The tree is queried once per rebuild.

@@ -46,12 +46,12 @@
         
         private readonly IOpcUaCommunicationModelListener   _modelListener;
         /// <summary>
-        /// Last list shown to the view, starting with Empty; null until
-        /// DetermineSymbolSetsAndSelectStoredEntry first gets past its early exits. It is a
-        /// deferred LINQ chain, so each enumeration builds new NameGuidObject instances for the
-        /// candidates.
+        /// Snapshot of the list last shown to the view, starting with Empty; null while no list is
+        /// built for the current object. Each rebuild creates a new list instead of changing the
+        /// one the view holds. Removals are checked against this snapshot, because the object tree
+        /// no longer reports a child once it is removed.
         /// </summary>
-        private IEnumerable<NameGuidObject>                 _symbolSets;
+        private List<NameGuidObject>                        _symbolSets;
 		
 		private readonly IUndoManager                       _undoMgr;
 		/// <summary>
@@ -140,11 +140,12 @@
 		}
 
 		/// <summary>
-		/// Clears the cache before switching identity so the previous object's meta object is never
-		/// returned, then reads eagerly.
+		/// Clears the cache and the symbol set snapshot before switching identity so the previous
+		/// object's meta object and list are never used, then reads eagerly.
 		/// </summary>
 		public void SetObject(int nProjectHandle, Guid objectGuid) {
 			this.MetaObject = null;
+			this._symbolSets = null;
 			this.ProjectHandle = nProjectHandle;
 			this.ObjectGuid = objectGuid;
 			this.GetObjectToRead();
@@ -244,12 +245,15 @@
         private void OnActionUndoneOrRedone(object sender, UndoEventArgs e) { }
 		
 		/// <summary>
-		/// No object gives an empty list; a non-communication object leaves the view untouched;
-		/// outside compatibility mode the selector is hidden and no list is built.
+		/// No object gives an empty list and forgets any earlier snapshot; a non-communication
+		/// object leaves the view untouched; outside compatibility mode the selector is hidden and
+		/// no list is built. Otherwise a new snapshot is shown, the stored entry is selected and
+		/// the selector's enabled state is set from the owning application, in both directions.
 		/// </summary>
 		private void DetermineSymbolSetsAndSelectStoredEntry() {
 		    IMetaObject objectToRead = this.GetObjectToRead();
 			if (objectToRead == null) {
+				this._symbolSets = null;
 				this._modelListener.ShowSymbolSets(Array.Empty<NameGuidObject>());
 				return;
 			}
@@ -263,36 +267,43 @@
 				return;
 			}
 
-			// Collects the publishing objects GetAllObjects finds for this object's GUID, skipping
-			// any without a meta object.
-			IEnumerable<NameGuidObject> objColl = 
-				from spo in APEnvironment.ObjectMgrUtilities.GetAllObjects(this.MetaObject.ProjectHandle, typeof (IecSymbolPublishingObject), this.MetaObject.ObjectGuid)
-										 .OfType<IecSymbolPublishingObject>()
-										 .Where(spo => spo.MetaObject != null)
-		        select new NameGuidObject(spo.MetaObject);
-
 			OpcUaCommunicationConfiguration config = obj.Configuration;
+			this._symbolSets = this.BuildSymbolSetList(config.PlcOpenSymbolSet);
+			this._modelListener.ShowSymbolSets(this._symbolSets);
+			this.SelectSymbolSet(config.PlcOpenSymbolSet);
+
+			// Set on every rebuild, so a selector disabled earlier, e.g. for another object, is
+			// enabled again once no symbol configuration blocks the choice.
+			this.UpdateSymbolSetSelectorEnabled();
+		}
+
+		/// <summary>
+		/// Builds a new snapshot from the publishing objects GetAllObjects finds for this object's
+		/// GUID, skipping any without a meta object. The tree is queried once and each entry is
+		/// created once, so the instances shown are the ones later selected and compared.
+		/// </summary>
+		private List<NameGuidObject> BuildSymbolSetList(NameGuidObject storedSymbolSet) {
+			List<NameGuidObject> candidates = APEnvironment.ObjectMgrUtilities.GetAllObjects(this.MetaObject.ProjectHandle, typeof (IecSymbolPublishingObject), this.MetaObject.ObjectGuid)
+				.OfType<IecSymbolPublishingObject>()
+				.Where(spo => spo.MetaObject != null)
+				.Select(spo => new NameGuidObject(spo.MetaObject))
+				.ToList();
+
 			// A stored set that is neither Empty nor null and matches no candidate stays listed as
 			// an invalid entry, so the user still sees it; stored "Set1" becomes "Set1" followed
 			// by the not-available text. Its GUID is copied unchanged, so SelectSymbolSet still
 			// matches it.
-			if (NameGuidObject.Empty != config.PlcOpenSymbolSet
-			&& config.PlcOpenSymbolSet != null 
-			&& !objColl.Any(spo => spo != null && spo.Equals(config.PlcOpenSymbolSet))) {
-				var ngoDevice = new NameGuidObject(config.PlcOpenSymbolSet) {Invalid = true, Name = $"{config.PlcOpenSymbolSet} {StringsOpcUa.SymbolSet_NotAvailable}"};
-				objColl = objColl.Concat(new[] { ngoDevice });
-			}
+			if (NameGuidObject.Empty != storedSymbolSet
+			&& storedSymbolSet != null
+			&& !candidates.Any(ngo => ngo != null && ngo.Equals(storedSymbolSet))) {
+				var ngoDevice = new NameGuidObject(storedSymbolSet) {Invalid = true, Name = $"{storedSymbolSet} {StringsOpcUa.SymbolSet_NotAvailable}"};
+				candidates.Add(ngoDevice);
+			}
+
 			// Sorted by name, then Empty is put first as the no-selection entry.
-			this._symbolSets = objColl.OrderBy(ngo => ngo.Name);
-			this._symbolSets = (new [] { NameGuidObject.Empty }).Concat(this._symbolSets);
-			this._modelListener.ShowSymbolSets(this._symbolSets);
-			this.SelectSymbolSet(config.PlcOpenSymbolSet);
-
-			// A symbol configuration in the owning application disables the selector; only
-			// ObjectRemoved enables it again.
-			IMetaObjectStub mos = APEnvironment.ObjectMgrUtilities.FindOwningObject(obj.MetaObject.ProjectHandle, obj.MetaObject.ObjectGuid, typeof (IApplicationObject));
-			if (mos != null && this.ExistsSymbolConfigurationInOurApplication(mos.ObjectGuid))
-				this._modelListener.SetEnabled(EEditorPosition.PlcOpenSymbolSet, false);
+			var symbolSets = new List<NameGuidObject>(candidates.Count + 1) { NameGuidObject.Empty };
+			symbolSets.AddRange(candidates.OrderBy(ngo => ngo.Name));
+			return symbolSets;
 		}
 
         /// <summary>
@@ -336,15 +347,18 @@
 		}
 		
 		/// <summary>
-		/// A removal gives only GUIDs, so the removed GUID is looked up among the listed symbol
-		/// sets; this relies on the list being built.
+		/// A removal gives only GUIDs, so the removed GUID is looked up in the snapshot taken when
+		/// the list was built; the tree itself no longer knows the removed child. Without a
+		/// snapshot nothing listed can have been removed.
 		/// </summary>
 		private bool IsChildOfOurObject(Guid gdChild, Guid gdParent) {
 		    if (this.GetObjectToRead() == null)
 		        return false;
 		    if (this.MetaObject.ObjectGuid != gdParent)
 		        return false;
-		    return this._symbolSets.Where(ngo => ngo != null).Select(ngo => ngo.Guid).Any(gd => gd == gdChild);
+		    if (this._symbolSets == null)
+		        return false;
+		    return this._symbolSets.Any(ngo => ngo != null && ngo.Guid == gdChild);
 		}
 		
 		/// <summary>
@@ -356,6 +370,22 @@
 
 		    IMetaObjectStub moSelf = APEnvironment.ObjectMgr.GetMetaObjectStub(this.ProjectHandle, this.ObjectGuid);
 			return APEnvironment.ObjectMgrUtilities.HaveSameParent(moSelf, mos, typeof (IApplicationObject));
+		}
+
+		/// <summary>
+		/// Enables the selector exactly when the choice is not blocked by a symbol configuration.
+		/// </summary>
+		private void UpdateSymbolSetSelectorEnabled() {
+			this._modelListener.SetEnabled(EEditorPosition.PlcOpenSymbolSet, !this.IsSymbolSetSelectionBlocked());
+		}
+
+		/// <summary>
+		/// True when this object has an owning application and a symbol configuration lies below
+		/// it; without an owning application nothing blocks the choice.
+		/// </summary>
+		private bool IsSymbolSetSelectionBlocked() {
+			IMetaObjectStub mosApp = APEnvironment.ObjectMgrUtilities.FindOwningObject(this.ProjectHandle, this.ObjectGuid, typeof (IApplicationObject));
+			return mosApp != null && this.ExistsSymbolConfigurationInOurApplication(mosApp.ObjectGuid);
 		}
 
 		/// <summary>
@@ -513,20 +543,17 @@
 		}
 
 		/// <summary>
-		/// Outside compatibility mode removals are ignored. Removing a listed symbol set refreshes
-		/// the list; any other removal re-enables the selector when no owning application is found
-		/// or it has no symbol configuration left.
+		/// Outside compatibility mode removals are ignored. Removing a symbol set in the snapshot
+		/// refreshes the list; any other removal re-evaluates the selector's enabled state, so it
+		/// is enabled when no owning application is found or it has no symbol configuration left.
 		/// </summary>
 		public void ObjectRemoved(Guid gdRemovedObject, Guid gdParent) {
 			if (!SupportedFeatures.Instance.SymbolSetCompatibilityMode)
 				return;
 			if (this.IsChildOfOurObject(gdRemovedObject, gdParent))
 				this.DetermineSymbolSetsAndSelectStoredEntry();
-		    else {
-		        IMetaObjectStub mosApp = APEnvironment.ObjectMgrUtilities.FindOwningObject(this.ProjectHandle, this.ObjectGuid, typeof (IApplicationObject));
-		        if (mosApp == null || !this.ExistsSymbolConfigurationInOurApplication(mosApp.ObjectGuid))
-                    this._modelListener.SetEnabled(EEditorPosition.PlcOpenSymbolSet, true);
-		    }
+		    else
+		        this.UpdateSymbolSetSelectorEnabled();
         }
         
 	    #endregion
